The analogue entries of this gamepad table are hard to check by eye. Every stick direction spells out its whole record, so each bare axis number stands in two entries that have to agree, and range 1.0 is repeated eight times. The two sticks also reverse opposite vertical directions, and nothing says that this is meant. Please rework the analogue part so that each axis number is stated once under a readable name, each kind of analogue entry is described once, and the vertical difference is spelled out. Every entry must keep the values it has today.

The table holds ten analogue entries: two for the lower shoulders and eight for the stick directions. Each one is a full ButtonData initializer with a type, an axis number and a range, and some add isReverse or normalValue. Nothing in them is wrong as far as I can tell. The trouble is that their meaning sits in small literals at the far end of long lines, and a slip there would compile without complaint.

The stick entries show it best. Axis 2 serves both RightStickRight and RightStickLeft, and only isReverse separates them. The same pairing holds for axis 3 on the right stick and for axes 0 and 1 on the left. If someone corrects one number of a pair and misses its partner, the two directions of one stick read different physical axes. The present form has nothing that ties the partners together.

The vertical directions are the second trap. On the right stick RightStickUp is reversed and RightStickDown is not, while on the left stick LeftStickDown is reversed and LeftStickUp is not. Anyone comparing the blocks could take that for a copying mistake and "fix" it, which would flip a stick. I can't tell from the table why the two differ; the axis setup elsewhere probably accounts for it. So I keep both senses exactly as they are and say in a comment that they run opposite ways in this table.

My approach is to name the six axis numbers as private constants and to build the analogue entries through three small private methods: a plain stick direction, a reversed stick direction, and a lower shoulder. An entry then states only what distinguishes it, namely which axis it reads and in which sense. The range of 1.0 is written once for the sticks, and the pair normalValue -1.0 and range 2.0 is written once for the shoulders.

I considered one method that takes a whole axis and registers both of its directions, which would make a mismatched pair impossible. It would mean leaving the collection initializer for those entries, and the insertion order, which now goes right, down, left, up, would change or need extra care. I also considered a single method with a reverse flag, but a bare true or false at the call reads little better than today. It would also assign isReverse explicitly where the plain entries now leave it at its default. Two separately named methods keep unset members unset.

Two entries traced through make the equivalence concrete. LeftStickDown today yields type Axis, axisNumber 1, range 1.0 and isReverse true. Under the new form the reversed builder receives the left vertical constant, which is 1, takes the plain record with range 1.0, sets isReverse to true and returns it: the same four values. ShoulderBottomRight today yields axisNumber 5, normalValue -1.0 and range 2.0, and the shoulder builder given the constant 5 produces exactly those.

The reversed builder starts from the plain one, stores the result in a local and sets the flag there before returning it. That works whether ButtonData is a class or a struct, so I don't depend on which it is. Every call creates a new record, so entries stay independent of each other and of other instances of the converter, as they are with inline initializers. The builders take an int, which suits axisNumber if that member is an int; it probably is, but its declaration should be checked, since a literal converts to narrower types where a parameter does not.

The digital entries I leave alone. A button line such as the one for ShoulderTopLeft carries one meaningful value, JoystickButton13, and that value already has a name, so wrapping it would shorten the line without making it safer. The opening comment does need attention, because it says that nothing is declared beyond the three replaced members. That stops being true once the constants and builders exist, so it has to mention them.

A test should pin the analogue table by value: for each of the ten keys, the axis number, the range, the reversal and the normal value. The cases that matter most are the four vertical directions, because a symmetrical-looking error there is the easiest to make, and the two shoulders, because swapping 4 and 5 would still give a plausible table. It is also worth asserting that opposite directions of a stick share an axis number and differ in isReverse. The dictionary is probably reachable only through the base type, so the test may need a small subclass or whatever access that type already offers.

@@ -3,8 +3,9 @@
  * constructor. Three inherited members are replaced: the platform list, the device name list, and
  * a ButtonData dictionary. Most entries are Key entries pointing at high JoystickButton numbers (5
  * through 19). The sticks and the two lower shoulders are Axis entries. The lower shoulders alone
- * also set normalValue and use range 2.0. Nothing else is declared, so any code turning these
- * entries into input lives elsewhere.
+ * also set normalValue and use range 2.0. Beyond those members there are only private axis
+ * numbers and small builders for the Axis entries, so any code turning these entries into input
+ * lives elsewhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
 	/// </summary>
 	public class GamepadConverter_LOGIF310ModeX_Mac : IGamepadConverter
 	{
+		// Each stick axis serves two opposite directions. The vertical axes run opposite ways in
+		// this table: the right stick reverses up, the left stick reverses down.
+		private const int LeftStickXAxis = 0;
+		private const int LeftStickYAxis = 1;
+		private const int RightStickXAxis = 2;
+		private const int RightStickYAxis = 3;
+		private const int ShoulderBottomLeftAxis = 4;
+		private const int ShoulderBottomRightAxis = 5;
+
+		// A stick direction that reads its axis without reversal.
+		private static ButtonData StickAxis(int axis)
+		{
+			return new ButtonData() { type = ButtonType.Axis, axisNumber = axis, range = 1.0f, };
+		}
+
+		// The opposite stick direction on the same axis.
+		private static ButtonData ReversedStickAxis(int axis)
+		{
+			ButtonData data = StickAxis(axis);
+			data.isReverse = true;
+			return data;
+		}
+
+		// A lower shoulder, with a normalValue of -1.0 and a range of 2.0.
+		private static ButtonData ShoulderAxis(int axis)
+		{
+			return new ButtonData() { type = ButtonType.Axis, axisNumber = axis, normalValue = -1.0f, range = 2.0f, };
+		}
+
 		/// <summary>
 		/// No parameters; each instance gets its own freshly built arrays and dictionary.
 		/// </summary>
@@ -50,22 +80,22 @@
 				{ EasyKeyCode.ActionUp        , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton19 , } }	,
 				{ EasyKeyCode.ShoulderTopRight         , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton14 , } }	,
 				{ EasyKeyCode.ShoulderTopLeft          , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton13 , } }	,
-				{ EasyKeyCode.ShoulderBottomRight      , new ButtonData() { type = ButtonType.Axis, axisNumber = 5, normalValue = -1.0f, range = 2.0f, } }	,
-				{ EasyKeyCode.ShoulderBottomLeft       , new ButtonData() { type = ButtonType.Axis, axisNumber = 4, normalValue = -1.0f, range = 2.0f, } }	,
+				{ EasyKeyCode.ShoulderBottomRight      , ShoulderAxis(ShoulderBottomRightAxis) }	,
+				{ EasyKeyCode.ShoulderBottomLeft       , ShoulderAxis(ShoulderBottomLeftAxis) }	,
 				{ EasyKeyCode.DPadRight       , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton8 , } }	,
 				{ EasyKeyCode.DPadDown        , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton6 , } }	,
 				{ EasyKeyCode.DPadLeft        , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton7 , } }	,
 				{ EasyKeyCode.DPadUp          , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton5 , } }	,
 				{ EasyKeyCode.RightStick              , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton12 , } }	,
-				{ EasyKeyCode.RightStickRight , new ButtonData() { type = ButtonType.Axis, axisNumber = 2, range = 1.0f, } }	,
-				{ EasyKeyCode.RightStickDown  , new ButtonData() { type = ButtonType.Axis, axisNumber = 3, range = 1.0f, } }	,
-				{ EasyKeyCode.RightStickLeft  , new ButtonData() { type = ButtonType.Axis, axisNumber = 2, range = 1.0f, isReverse = true , } }	,
-				{ EasyKeyCode.RightStickUp    , new ButtonData() { type = ButtonType.Axis, axisNumber = 3, range = 1.0f, isReverse = true , } }	,
+				{ EasyKeyCode.RightStickRight , StickAxis(RightStickXAxis) }	,
+				{ EasyKeyCode.RightStickDown  , StickAxis(RightStickYAxis) }	,
+				{ EasyKeyCode.RightStickLeft  , ReversedStickAxis(RightStickXAxis) }	,
+				{ EasyKeyCode.RightStickUp    , ReversedStickAxis(RightStickYAxis) }	,
 				{ EasyKeyCode.LeftStick                 , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton11 , } }	,
-				{ EasyKeyCode.LeftStickRight  , new ButtonData() { type = ButtonType.Axis, axisNumber = 0, range = 1.0f, } }	,
-				{ EasyKeyCode.LeftStickDown   , new ButtonData() { type = ButtonType.Axis, axisNumber = 1, range = 1.0f, isReverse = true , } }	,
-				{ EasyKeyCode.LeftStickLeft   , new ButtonData() { type = ButtonType.Axis, axisNumber = 0, range = 1.0f, isReverse = true , } }	,
-				{ EasyKeyCode.LeftStickUp     , new ButtonData() { type = ButtonType.Axis, axisNumber = 1, range = 1.0f, } }	,
+				{ EasyKeyCode.LeftStickRight  , StickAxis(LeftStickXAxis) }	,
+				{ EasyKeyCode.LeftStickDown   , ReversedStickAxis(LeftStickYAxis) }	,
+				{ EasyKeyCode.LeftStickLeft   , ReversedStickAxis(LeftStickXAxis) }	,
+				{ EasyKeyCode.LeftStickUp     , StickAxis(LeftStickYAxis) }	,
 				{ EasyKeyCode.Start                          , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton9 , } }	,
 				{ EasyKeyCode.Back            , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton10 , } }	,
 				{ EasyKeyCode.System  , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton15 , } }	,
